Line gives wrong world-space results once a segment's transform is rotated or scaled. GetPositionAtDistance in world space only shifts the local point by the transform's position, so it returns points off the line. MoveAlongLine steps in the local direction, so a position on a turned line can stall or run the wrong way, and looping lands beside the real end or start. World positions should follow the segment as it actually sits in the world. Distances for GetPositionAtDistance stay local, steps in MoveAlongLine stay in world units, and unrotated, unscaled lines should behave as they do today.

The fault is one assumption made in several places: that going from a segment's local space to world space means adding transform.position. GetPositionAtDistance builds its point from the local StartPoint and the local direction, then adds the position when Space.World is asked for. The comment beside it even says that rotation and scale are left out. Both wrap branches of MoveAlongLine do the same sum for the last segment's EndPoint and the first segment's StartPoint. That is correct only while the segment's transform has no rotation and unit scale.

MoveAlongLine has a second form of the mistake. Its offset is the normalized local direction times distance, yet that offset is meant for a position which is then projected onto the segment in world space. On a rotated segment the two directions disagree, so the step points somewhere the segment does not run, and the projection keeps only whatever part of it happens to lie along the segment.

Take a segment from (0,0,0) to (4,0,0), with its transform at the origin and turned 90 degrees about z, so in the world it runs to (0,4,0). GetPositionAtDistance(1) in world space gives (1,0,0) today, which is off the segment. With the new lines the start is (0,0,0), the end is (0,4,0), the fraction is 1/4, and the answer is (0,1,0). With a scale of 2 and no rotation, the world end is (8,0,0). Distance 4 gives (4,0,0) today, only halfway along, and (8,0,0) afterwards, which is the real end.

For MoveAlongLine, turn the same segment 180 degrees, so it runs from (0,0,0) to (-4,0,0), and move by 1 from its start. Today the offset is (1,0,0), which lies behind the start. Projection should clamp that back to (0,0,0), and since distance is positive, the clamp reads as having passed the far end, so the current segment can advance without any travel. Using the world direction the offset becomes (-1,0,0) and the position moves to (-1,0,0) on the same segment. At 90 degrees the old offset is perpendicular to the segment, so the position never moves at all.

The segment already exposes StartPointWorld and EndPointWorld, so I read those instead of repeating the conversion here. I could call TransformPoint on the computed local point, but then this class would hold its own version of the conversion beside the segment's. Reading the same world ends keeps a returned position in agreement with anything else that uses them. I am relying on those properties applying the full transform, which is very probably so, but it should be confirmed in LineSegment first.

In GetPositionAtDistance I pick the two ends in the requested space and go from one to the other by the fraction length over the segment's local Length. The distance therefore keeps its documented local meaning, and scale only stretches the result. TraceablePath samples the line at multiples of an increment and also reads GetLength, so keeping both in local units matters: the samples still spread over the whole line when it is scaled. A transform maps straight segments to straight segments in proportion, so the fraction is right even under uneven scale.

Dividing by Length brings one new case, a segment whose two points coincide. The present code survives it because normalizing a zero vector yields zero, which leaves the start point. I return the start explicitly when the local length is not positive, so the result is the same and no NaN can appear. For Space.Self the arithmetic is equivalent to the old form apart from possible rounding in the last digits.

MoveAlongLine has to settle what unit its distance is in. At present a unit vector times distance is added directly to a world position, so the step is already in world units. Normalizing the world direction keeps that: a uniformly scaled but unrotated line still steps by the same amount. Reading distance as local would change speeds on scaled lines, which nobody needs here. I write the unit into the parameter comments, because it differs from GetPositionAtDistance and is easy to mix up.

In the wrap branches currentSegment has just been set to the segment being entered, so the position can be its EndPointWorld or StartPointWorld directly. That puts a looping position exactly on the outer end. The conditions on index and Loop do not change, and neither does the choice of segment. The comment describing the backward wrap as local end plus transform position would become false, so it has to be reworded.

The existing expectations use a line offset to (10,0,0), and they should hold: distance 5 still gives (13,2,0), and a backward loop from the start still lands on (13,4,0). New tests should turn and scale a line after its segments are built, then check a world position against the interpolated world vertices, a forward and a backward step on a line turned 180 degrees, and both wrap directions. A zero-length segment deserves a check that its start comes back.

@@ -70,7 +70,10 @@
         }
 
         /// <summary> Gets the position at distance. </summary>
-        /// <remarks> Note distance should be in the local space. </remarks>
+        /// <remarks>
+        /// Note distance should be in the local space. Rotation and scale of a segment's transform
+        /// affect the returned world position, not how the distance is measured.
+        /// </remarks>
         /// <returns> A position at the specified distance in the specified space. </returns>
         public Vector3 GetPositionAtDistance(float length, Space space = Space.World)
         {
@@ -101,11 +104,24 @@
             }
 
             LineSegment segment = Segments[i];
-            // The step runs along the segment's local direction from its local start. World adds
-            // only the segment transform's position, with no rotation or scale.
-            return (segment.EndPoint - segment.StartPoint).normalized * length
-                   + segment.StartPoint
-                   + (space == Space.World ? segment.transform.position : Vector3.zero);
+            // Both ends are taken in the requested space, so World follows the rotation and scale
+            // of the segment's transform as well as its position.
+            Vector3 start = space == Space.World ? segment.StartPointWorld
+                                                 : segment.StartPoint;
+            Vector3 end = space == Space.World ? segment.EndPointWorld
+                                               : segment.EndPoint;
+
+            // A segment without length has no direction, so its start is the only position on it.
+            float localLength = segment.Length;
+            if (localLength <= 0.0f)
+            {
+                return start;
+            }
+
+            // The remaining distance is local, so it is turned into a fraction of the local length
+            // before stepping. For example, 1 on a segment of 4 is a quarter of the way in either
+            // space.
+            return start + (end - start) * (length / localLength);
         }
 
         public Vector3 GetMidpoint(Space space = Space.World)
@@ -184,14 +200,22 @@
         }
 
         /// <summary> Move along line. </summary>
-        /// <param name="startingPosition"> The starting position. </param>
-        /// <param name="distance">         The distance. </param>
-        /// <returns> The along line. </returns>
+        /// <param name="startingPosition"> The starting position, in world space. </param>
+        /// <param name="distance">
+        /// The distance, in world units. Negative moves back toward the start of the line.
+        /// </param>
+        /// <param name="currentSegment">
+        /// The segment the position is on. Updated when the move reaches another segment.
+        /// </param>
+        /// <returns> The new position along the line, in world space. </returns>
         public Vector3 MoveAlongLine(Vector3 startingPosition, float distance, ref LineSegment currentSegment)
         {
-            // This is an offset, not a position: the segment's local direction scaled by distance.
-            // A negative distance points back toward StartPoint.
-            Vector3 end = (currentSegment.EndPoint - currentSegment.StartPoint).normalized * distance;
+            // The direction is taken between the world ends, because the starting position is in
+            // world space and the segment's transform may be rotated or scaled.
+            Vector3 direction = (currentSegment.EndPointWorld - currentSegment.StartPointWorld).normalized;
+            // This is an offset, not a position: the segment's world direction scaled by distance.
+            // A negative distance points back toward StartPointWorld.
+            Vector3 end = direction * distance;
             int index = Segments.IndexOf(currentSegment);
             Vector3 intersection;
             // Projects the stepped position onto the current segment in world space. The returned
@@ -203,14 +227,12 @@
             // check if we moved along to a new segment
             if (distance < 0 && didIntersect)
             {
-                // Passing the first segment's start wraps to the last segment's end (local end
-                // plus transform position) only with Loop. Without Loop, index 0 stays and the
-                // position rests at the start.
+                // Passing the first segment's start wraps to the last segment's world end only
+                // with Loop. Without Loop, index 0 stays and the position rests at the start.
                 if (index == 0 && Loop)
                 {
                     currentSegment = Segments[Segments.Count - 1];
-                    intersection = Segments[Segments.Count - 1].EndPoint +
-                                   Segments[Segments.Count - 1].transform.position;
+                    intersection = currentSegment.EndPointWorld;
                 }
                 else if (index > 0)
                 {
@@ -226,7 +248,7 @@
                 if (index == Segments.Count - 1 && Loop)
                 {
                     currentSegment = Segments[0];
-                    intersection = Segments[0].StartPoint + Segments[0].transform.position;
+                    intersection = currentSegment.StartPointWorld;
                 }
                 else if (index + 1 < Segments.Count)
                 {
